The user tree can only be queried downwards: given a node we can collect everything beneath it, but there is no way to ask which nodes sit above a given user. Admission checks often need exactly that, either the chain of superiors from a user up to the top or a quick yes/no on whether one user sits somewhere under another. Building the whole subtree of the candidate superior just to answer that is wasteful. The root should answer both upward questions after Build. It should behave sensibly for unknown ids, for nodes whose parent is missing, and for malformed data where parents point at each other.

Today the root holds every node in its flat Children map, and Build links each node under its parent's Children. For each node it finds, Build also sets child.Value.Parent = parent. That Parent link is the only upward link the tree has, and the class reads it only in Build, to skip nodes already linked. All the public query surface points down: GetAllChildrenKeys either walks from the root or starts at one node found in the root's map and returns that node's descendants. A caller who wants a user's superiors has no way to get them without a GetAllChildrenKeys call for every candidate superior.

What I want is an upward query on the root. Given a node id, it returns the ids above it, nearest parent first and the top-level node last. It should be a list, not a set, because the order carries meaning: the first entry is the direct parent, and callers doing chain-of-command checks will care which superior is closest. Next to it I want a small yes/no check that answers whether one id appears anywhere above another.

The walk itself belongs on the node rather than the root, because every node carries its own Parent. So there is a private helper that starts at the node's Parent and follows Parent until it reaches null, adding each id as it goes. The public method on the root keeps the same entry shape as GetAllChildrenKeys. It throws the same "Root must be built after change." message while _pendingBuild is set. It looks the key up in its own Children. On a hit it delegates to the node. On a miss, or for a key of 0, it returns an empty list, which matches how GetAllChildrenKeys treats an unknown key. I considered throwing for unknown keys, but the downward query already chose the quiet empty result, and both should behave the same way.

A Parent chain can end early. If a node's parent_id names an id the root does not hold, Build never sets Parent, so the walk stops at that node. This is the honest answer, since we do not know the missing node's ancestors, and the Parent comment should say so. A node whose parent_id fails to parse becomes top-level with parentId 0. It gets no Parent, so its upward list is empty.

Cycles are the case that needs real care. Parent links come straight from the parent_id values in the data, and nothing stops two rows from naming each other. Take A with parent B and B with parent A. Build sets A.Parent = B and B.Parent = A, and a plain "follow Parent until null" loop would spin forever. A node whose parent_id equals its own id is worse: Build finds it in the root's map and makes it its own Parent. So the helper keeps a set of ids it has met, seeded with the starting node's own id, and stops when seen.Add returns false. For the A/B pair, walking from A gives [B] and then stops when it comes back to A. For the self-parented node it gives an empty list. The yes/no check also never loops, and that is one reason it does not reuse the subtree collection.

The other reason for a dedicated check is cost. Asking whether 3 sits under 1 can be done today by collecting every key under 1 and testing membership, which touches the whole subtree. Walking up from 3 touches only the path to the top. The check is built on the upward list, returns false when the proposed parent key is 0 because 0 means "no parent", and treats a node as not lying under itself. It throws before Build through the upward query, but I give it its own guard so the message names the method the caller actually used.

Here is a concrete example. The bels are id 1 with parent_id "0", id 2 with parent_id "1", id 3 with parent_id "2", and id 4 with parent_id "9". After Build, node 2's Parent is 1, node 3's Parent is 2, and nodes 1 and 4 have no Parent. Today the only related question we can ask is GetAllChildrenKeys(1), which gives {2, 3}. Under the new lines, the upward query for 3 gives [2, 1], for 1 gives [], and for 4 gives [] because 9 is not held. A key of 42 also gives []. The check answers true for (3, 1) and (3, 2), false for (1, 3), false for (3, 3), and false for (3, 0).

The methods work on the root, but they are not restricted to it. On a non-root node, Children holds only that node's direct children after Build, so the lookup only succeeds for those. The Parent chain from there still runs all the way up, past the node the call was made on. That is reasonable and I document it in the method comment rather than forbidding it.

Nothing existing changes behaviour. AddChildren, Build, GetAllChildrenKeys and the constructors keep their signatures, results and exceptions. The root created with new UserTreeNode(true) in the service tests still starts pending and still throws until Build. The new members are purely additive, and Parent keeps its public getter and setter. If a caller sets Parent by hand into a loop, the seen-set still protects the walk.

Some comments need touching. The class summary says Build links each node under its parent's Children. It should also say Build sets Parent, so the tree can be walked up as well as down. The comment inside Build should note that the Parent it sets is what the upward walk follows, and that an unlinked child stays without one. Parent itself gets a short doc comment saying when it is null.

Tests should cover several cases. They should check the ordered chain for a three-level tree, and the empty list for a top-level node, an unknown key and a dangling parent id. They should check that a two-node cycle and a self-parented node terminate with [B] and [] respectively. They should check the exception before Build and again after AddChildren without a rebuild. For the yes/no check they should cover true for a grandparent, false for the reverse direction, false for the node itself and false for key 0.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The root keeps every node in one flat Children map keyed by id. Build then also links each
-    /// node under its parent's Children.
+    /// node under its parent's Children and sets its Parent, so the tree can be walked downwards
+    /// to descendants and upwards to the top-level node.
     /// </summary>
     public class UserTreeNode
     {
         private int parentId;
         public int Id { get; set; }
+        /// <summary>
+        /// Set by Build. Stays null for top-level nodes and for nodes whose parent id is not held
+        /// by the root.
+        /// </summary>
         public UserTreeNode Parent { get; set; }
         private Dictionary<int, UserTreeNode> Children { get; set; } = new Dictionary<int, UserTreeNode>();
         private bool _isRoot = false;
@@ -54,7 +59,8 @@
             foreach (KeyValuePair<int, UserTreeNode> child in Children)
             {
                 // Nodes already linked are skipped, so Build can be repeated without double adds.
-                // A parent id that is not held by this node leaves the child unlinked.
+                // A parent id that is not held by this node leaves the child unlinked, without a
+                // Parent. The Parent set here is what GetAllParentKeys follows upwards.
                 if (child.Value.Parent == null && child.Value.parentId != 0 && Children.TryGetValue(child.Value.parentId, out UserTreeNode parent))
                 {
                     child.Value.Parent = parent;
@@ -95,6 +101,43 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the ids above the given node, nearest parent first and the top-level node last.
+        /// The key is looked up among this node's own Children, but the walk continues past this
+        /// node up to the top. An unknown key, a key of 0 or a node without a Parent gives an
+        /// empty list.
+        /// </summary>
+        public List<int> GetAllParentKeys(int fromChildKey)
+        {
+            if (_pendingBuild) throw new Exception("GetAllParentKeys: Root must be built after change.");
+
+            List<int> ids = new List<int>();
+
+            if (fromChildKey == 0)
+            {
+                return ids;
+            }
+
+            if (Children.TryGetValue(fromChildKey, out UserTreeNode child))
+            {
+                child.collectParentKeys(ids);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when parentKey is found anywhere above childKey. A node is not under itself, and a
+        /// parentKey of 0 never matches.
+        /// </summary>
+        public bool IsDescendantOf(int childKey, int parentKey)
+        {
+            if (_pendingBuild) throw new Exception("IsDescendantOf: Root must be built after change.");
+            if (parentKey == 0 || childKey == parentKey) return false;
+
+            return GetAllParentKeys(childKey).Contains(parentKey);
+        }
+
         private void addChild(UserTreeNode child)
         {
             Children.Add(child.Id, child);
@@ -119,6 +162,20 @@
             return children;
         }
 
+        private void collectParentKeys(List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int> { Id };
+            UserTreeNode current = Parent;
+
+            // Parent links come from parent_id values, so nodes naming each other (or themselves)
+            // would loop forever. The walk stops at the first node it has already met.
+            while (current != null && seen.Add(current.Id))
+            {
+                ids.Add(current.Id);
+                current = current.Parent;
+            }
+        }
+
         private void _childrenUpdated()
         {
             // Only the root tracks pending builds. Adding to a non-root node leaves its state
